Closing the purge tells the staff member who runs the command nothing when it works. They never learn how many players were rewarded, what was given out, or whether a daily box could not be created, even though that player is still told they received one.

After the rewards are handed out, the person who closed the purge should get a whispered summary: players rewarded, boxes, roles and diamonds given, plus any undelivered boxes. If closing fails partway, the summary should follow the existing error message and cover what was already granted. Player rewards and messages stay unchanged.

The command walks over the connected clients, picks one random reward for each qualifying player and tells that player about it. Everything it says about rewards goes to the player: a whisper for the box, a chat line for roles or diamonds. The only things I see going to Session around this code are the whisper that the purge is already closed and the error whisper in the catch block. So the staff member who ends the event has no overall picture of what was just given away, and the amounts are random, so they cannot work it out afterwards either.

The box branch makes this more than a convenience. The item definition may be missing, or the item may come back null, and in both cases nothing reaches the inventory. Yet the whisper starting with "Recibiste una caja" is sent regardless, as the comment there openly says. The player believes they have a box, and nobody on staff is told otherwise. The operator is the right person to hear about it, because they can follow it up.

I want a single whisper to Session at the end with five facts: players rewarded, boxes, roles, diamonds, and boxes that could not be delivered. The last one appears only when it is above zero, so a normal close stays short. I keep the word "roles" for the GOTW points, because that is what the chat line in that branch already calls them.

For the bookkeeping I use a small private class nested in the command, with one method per kind of reward. Five loose counters in Execute would also work, but then each branch would have to bump both its own total and the player count, and it would be easy to forget one. With a method per reward the two always move together. A new instance is created on each run, which matters because Consola registers one CerrarPurgaComando object for the "cerrarpurga" command, so totals kept on the command itself would leak from one purge into the next.

Where each count happens matters. I count immediately after the reward is granted: after TryAddItem for a box, and after the += for roles and diamonds. The packets and the chat line come later and could throw. If I counted at the end of each branch, a failure in one of those calls would leave out a reward the player already holds, precisely in the case where the operator most needs correct figures.

For the undelivered box I start Caja as null and check it just before the player's whisper. That one check covers both failures, the missing definition and the null item, without adding an else to each of the nested conditions. I leave the player's whisper as it is. Rewording it, or giving a different reward instead, would change what players experience, and that is a separate decision. A player whose box fails is not counted as rewarded, since they got nothing.

The summary goes after the whole try/catch rather than at the end of the try. The error text says "La purga sigue abierta", and the flag is cleared once the loop completes. If the summary were sent inside the try after that point and its whisper threw, the catch would announce that the purge is still open when it is not. Sending it afterwards avoids that, and it also means one call serves both outcomes: on failure the operator reads the existing error first and then what was handed out before it stopped.

Take four qualifying players: one gets a box, one gets 20 roles, one gets 13 diamonds, and the last draws a box whose definition is not found. Today all four get their messages and the operator is told nothing about the rewards. With the change the operator also reads "Resumen de premios. Usuarios premiados: 3. Cajas: 1. Roles: 20. Diamantes: 13. Cajas sin entregar: 1." If nobody qualifies, the same line shows zeros and ends after the diamonds figure, which is a clear enough answer.

Now take a failure: the first player receives 10 diamonds and then an exception stops the loop. Today only the error whisper arrives. Now it is followed by a summary with one rewarded player and 10 diamonds. A retry starts from zero and reports only its own rewards, so the two summaries add up instead of overlapping. I considered carrying totals across attempts, but that needs state outside the run and a rule for when to clear it, which is too much for a report.

A test should pin down the counts per reward kind, that both box failures raise the undelivered figure and not the rewarded one, that the undelivered part is absent at zero, and that after an exception the error whisper comes before the summary. It should also check that two runs do not share totals. The reward draw is random, so such a test probably has to compare the summary with what the players actually received rather than expect fixed amounts.

@@ -3,7 +3,8 @@
  * to every connected client with a user. Each client with roleplay data and 50 or more purge
  * points gets one random reward: a daily box furni added to the inventory, 1 to 49 GOTW points, or
  * 1 to 49 diamonds. Their points are then reset to zero. The flag is cleared only after the whole
- * loop, so any exception leaves the purge open for a retry.
+ * loop, so any exception leaves the purge open for a retry. Whether the loop finishes or fails,
+ * whoever ran the command gets a whispered summary of the rewards granted in that run.
  */
 using System;
 using Plus.Communication.Packets.Outgoing.Inventory.Furni;
@@ -32,6 +33,8 @@
                 return;
             }
 
+            ResumenPremios Resumen = new ResumenPremios();
+
             try
             {
                 foreach (GameClient Client in PlusEnvironment.GetGame().GetClientManager().GetClients)
@@ -56,7 +59,7 @@
                         if (Premio == 1)
                         {
                             ItemData ItemCaja;
-                            Item Caja;
+                            Item Caja = null;
                             // The whisper below is sent whether or not the box definition was
                             // found and the item created.
                             if (PlusEnvironment.GetGame().GetItemManager().GetItem(Juego.FurniCajaDiaria, out ItemCaja))
@@ -65,6 +68,7 @@
                                 if (Caja != null)
                                 {
                                     Client.GetHabbo().GetInventoryComponent().TryAddItem(Caja);
+                                    Resumen.SumarCaja();
                                     // These three packets tell the client's inventory view about
                                     // the new box after TryAddItem.
                                     Client.SendPacket(new FurniListNotificationComposer(Caja.Id, 1));
@@ -72,11 +76,17 @@
                                     Client.SendPacket(new FurniListUpdateComposer());
                                 }
                             }
+                            // Still null if the definition is missing or the item was not created.
+                            if (Caja == null)
+                            {
+                                Resumen.SumarCajaSinEntregar();
+                            }
                             Client.SendWhisper("Recibiste una caja por conseguir " + Client.GetRoleplay().PuntosPurga + " puntos en la purga.");
                         }
                         else if (Premio == 2)
                         {
                             Client.GetHabbo().GOTWPoints += Cantidad;
+                            Resumen.SumarRoles(Cantidad);
                             // The composer receives the new total, the amount just added and a
                             // type code; the diamond branch passes a different code.
                             Client.SendPacket(new HabboActivityPointNotificationComposer(Client.GetHabbo().GOTWPoints, Cantidad, 103));
@@ -85,6 +95,7 @@
                         else
                         {
                             Client.GetHabbo().Diamonds += Cantidad;
+                            Resumen.SumarDiamantes(Cantidad);
                             Client.SendPacket(new HabboActivityPointNotificationComposer(Client.GetHabbo().Diamonds, Cantidad, 5));
                             Juego.Chat(Client, "*recibio " + Cantidad + " diamantes por conseguir " + Client.GetRoleplay().PuntosPurga + " puntos en la purga*", 7);
                         }
@@ -105,6 +116,54 @@
                 // not reward them twice.
                 Session.SendWhisper("Error al cerrar la purga. La purga sigue abierta, intenta de nuevo.");
             }
+
+            // Sent outside the try so that a failure here is never reported as an open purge.
+            Session.SendWhisper(Resumen.CrearTexto());
+        }
+
+        // Tally of the rewards granted in one run of the command. Each reward is counted right
+        // after it is granted, so the figures also hold if the loop stops halfway.
+        private class ResumenPremios
+        {
+            private int Premiados;
+            private int Cajas;
+            private int CajasSinEntregar;
+            private int Roles;
+            private int Diamantes;
+
+            public void SumarCaja()
+            {
+                Premiados++;
+                Cajas++;
+            }
+
+            // The player got nothing, so Premiados does not change.
+            public void SumarCajaSinEntregar()
+            {
+                CajasSinEntregar++;
+            }
+
+            public void SumarRoles(int Cantidad)
+            {
+                Premiados++;
+                Roles += Cantidad;
+            }
+
+            public void SumarDiamantes(int Cantidad)
+            {
+                Premiados++;
+                Diamantes += Cantidad;
+            }
+
+            public string CrearTexto()
+            {
+                string Texto = "Resumen de premios. Usuarios premiados: " + Premiados + ". Cajas: " + Cajas + ". Roles: " + Roles + ". Diamantes: " + Diamantes + ".";
+                if (CajasSinEntregar > 0)
+                {
+                    Texto += " Cajas sin entregar: " + CajasSinEntregar + ".";
+                }
+                return Texto;
+            }
         }
     }
 }
